The exercise loading tests repeat their plumbing. Every service lookup spells out the container chain, the selection test builds its two state machines with the same pair of statements each, and each file selection swaps the console reader by hand before calling the service. This noise hides what each test really checks, and any change to how a scene or a selection is set up has to be made in several spots. Please make each of these steps exist once, so that the test bodies read as scenario and expectation. Every existing assertion, input value and name must stay as it is.

The chain context.Container.Resolve appears five times in the lines I am touching: once at the end of the scene setup, twice in the first loading test, once in the missing-locutions test and once in the selection test. Only the type argument differs. The selection test adds two more repetitions. It attaches a PlayMakerFSM and sets FsmName twice, and it twice replaces Console.In with a StringReader and then calls SelectTMFile. None of this is wrong, but the statements that matter sit among statements that only carry them.

The cause is simply that the steps have no name. A reader of the selection test has to match simulator with "Simulator" and directLoad with "TRAINING MANAGER EX DIRECT LOAD" across two lines each, and has to work out that the two console statements together mean one answer to the file prompt. If the way a test reaches the container changes, five places have to follow.

I introduce three small private helpers next to the scene setup: Resolve, AddFsm and SelectFile. Resolve is an instance method, because it reads the context field that the scene setup assigns. The other two need nothing from the instance, so they are static and take the game object or the service as a parameter. The scene setup itself goes through Resolve too, so the chain is written in one place only. I constrain its type parameter to reference types, which suits the service contracts looked up here and still compiles should the container's own method carry the same constraint.

An alternative is to store the context and localization services in fields during scene setup. I prefer not to, because that resolves services a given test never asks for and moves the moment of resolution ahead of the test's own steps. With a helper, each lookup still happens exactly where it happens today. In the first loading test, for example, the context service is still resolved after the exercise is loaded, and the localization service at the point of its assertion.

For the console I also consider letting SelectFile save and restore the reader itself. The selection test already saves Console.In once before its first selection and, as its comment says, restores it in a finally block, and that one guard covers both selections. Moving it into the helper would save and restore twice and reindent the whole test for no gain in what is checked. So the helper only feeds the line and calls the service, and its comment states that saving and restoring belongs to the caller. Anyone who uses it in a new test has to keep that guard.

The inputs come out character for character the same. For the cancelled selection the present line builds a reader over "\n"; the new call passes an empty string and the helper appends the newline, which again gives "\n". For the real selection the present line passes path + "\n", with path ending in crossing.tm; the new call passes path alone and the helper builds the same text. The newline now lives in one place, so a later case cannot forget it.

The order of the components also stays. AddFsm runs first for "Simulator" and then for the direct-load name, on the same fsms object, and each name is set immediately after its component is added, just as now. Should anything depend on the order of components or on the name being set at once, it meets the same sequence. Resolve still depends on the scene setup having run, because the field is unset before that; I put this in its comment, since the dependency is less obvious once the field no longer appears in the test bodies.

No new test is needed, because the assertions are what pins the behaviour and they keep their expected values. They also stay in the test bodies rather than in the helpers, so a failing check still points at the scenario it belongs to. What deserves a look when running the tests is that the cancelled case still finds no TMFilePath and no sent events, and that the second selection still stores the path.

@@ -51,7 +51,27 @@
             // Stepping the host runs the SceneContext and its installers; resolving before this
             // step would find no bindings.
             Host.Step();
-            return context.Container.Resolve<ITrainingManagerGlobalService>();
+            return Resolve<ITrainingManagerGlobalService>();
+        }
+
+        private T Resolve<T>() where T : class
+        {
+            // Scene() must have run: it sets the context whose container answers here.
+            return context.Container.Resolve<T>();
+        }
+
+        private static PlayMakerFSM AddFsm(GameObject owner, string fsmName)
+        {
+            var fsm = owner.AddComponent<PlayMakerFSM>();
+            fsm.FsmName = fsmName;
+            return fsm;
+        }
+
+        private static void SelectFile(ITrainingManagerGlobalService service, string line)
+        {
+            // Answers the file prompt with one line. The caller saves and restores Console.In.
+            Console.SetIn(new StringReader(line + "\n"));
+            service.SelectTMFile();
         }
 
         private static ExerciseTemplate Template(string name, params string[] goals)
@@ -93,13 +113,13 @@
 
             // The loaded exercise is published through the context service rather than returned,
             // so it is read from there.
-            var exercise = context.Container.Resolve<IContextService>().CurrentExerciseConfiguration;
+            var exercise = Resolve<IContextService>().CurrentExerciseConfiguration;
             Assert.Equal("unnamed", exercise.Title);
             // A path with forward slashes keeps its directories in the template name.
             Assert.Equal(path.Substring(0, path.Length - 3), exercise.Id);
             Assert.Same(template, exercise.ExerciseTemplate);
             Assert.Equal(new[] { "G1", "G2" }, service.GetObjectives().Select(g => g.Id));
-            Assert.Equal("Stop at the line", context.Container.Resolve<ILocalizationService>().Get("G1"));
+            Assert.Equal("Stop at the line", Resolve<ILocalizationService>().Get("G1"));
             Assert.Same(template.TrainingManagerExercise.Options, service.GetOptions());
             Assert.True(service.GetDisplayObjectives());
             Assert.Empty(Host.errors);
@@ -129,7 +149,7 @@
             Assert.Equal(2, Host.errors.Count(e => e.Contains("Unable to find locutions file")));
             // other.loc does not match this exercise's name, so it is never read and the key
             // resolves to an empty string.
-            Assert.Equal("", context.Container.Resolve<ILocalizationService>().Get("O1"));
+            Assert.Equal("", Resolve<ILocalizationService>().Get("O1"));
         }
 
         [Fact]
@@ -137,11 +157,9 @@
         {
             var service = Scene();
             var fsms = new GameObject("fsms");
-            var simulator = fsms.AddComponent<PlayMakerFSM>();
-            simulator.FsmName = "Simulator";
-            var directLoad = fsms.AddComponent<PlayMakerFSM>();
-            directLoad.FsmName = "TRAINING MANAGER EX DIRECT LOAD";
-            var variables = context.Container.Resolve<IContextService>();
+            var simulator = AddFsm(fsms, "Simulator");
+            var directLoad = AddFsm(fsms, "TRAINING MANAGER EX DIRECT LOAD");
+            var variables = Resolve<IContextService>();
             // Console input is process-wide, so the original reader is saved here and restored in
             // the finally block.
             TextReader input = Console.In;
@@ -149,14 +167,12 @@
             {
                 // An empty line counts as a cancelled selection: no variable is stored and no
                 // event is sent.
-                Console.SetIn(new StringReader("\n"));
-                service.SelectTMFile();
+                SelectFile(service, "");
                 Assert.Null(variables.GetVariableValue<string>("TMFilePath"));
                 Assert.Empty(directLoad.Fsm.SentEvents);
 
                 string path = Path.Combine(folder, "crossing.tm");
-                Console.SetIn(new StringReader(path + "\n"));
-                service.SelectTMFile();
+                SelectFile(service, path);
                 Assert.Equal(path, variables.GetVariableValue<string>("TMFilePath"));
                 // The launch event reaches only the FSM with the direct-load name; the "Simulator"
                 // FSM on the same object gets nothing.
